When a segmented control is filled with data items and two of them are equal, for example the same string twice, the outer segments can be marked wrongly. The true first or last segment may go unmarked while another takes its mark, so styles for the outer edges land on the wrong segment. First and last should always follow the actual position, even with repeated values.

Both passes in InvalidateItemPosition resolve a segment the same way: they take Items[i] as a SiCSegmentedControlItem, and if that fails they ask ItemContainerGenerator.ContainerFromItem for the container of that value. The loops know exactly which position they are at, but the fallback throws that away and searches by equality. When two data items are equal, the lookup has no means of telling them apart, so two different indices can yield the same container and another container may never be reached.

Take the strings "A", "B", "A", all visible. Index 0 and index 2 both ask for the container of "A". Suppose the generator settles on the left segment each time. The backward pass starts at index 2, gets the left segment, finds it Visible and picks it as the last one, although the right segment is the real last. The forward pass visits the left segment twice and the right one never, so the first mark is probably disturbed as well. Which of the equal containers comes back is the generator's business, and I don't want the result to rest on it. By position, index 0 gives the left segment, 1 gives "B" and 2 gives the right segment, so the backward pass stops at the right one.

The fix is to use ContainerFromIndex with the loop index. It belongs to the same generator and answers the question the loops are really asking. Remembering containers already seen, or comparing items by reference, would not do: the same string instance can sit in the collection twice. Since both passes need an identical lookup, I put it in one small private method taking the index, so they cannot drift apart. Items that already are SiCSegmentedControlItem are still returned directly, which matters because they can be used before the generator has linked them.

Visibility is affected too, since the backward pass tests it on whatever container it was handed. With the same three strings and the right segment collapsed, the present lookup may return the visible left segment for index 2 and stop there, when "B" should be last. With the positional lookup index 2 yields the collapsed segment, the test fails and the loop moves on to "B". A position whose container is not generated yet still gives null, and the null checks after the lookup keep skipping it. The comment in the container preparation code explains the recomputation by naming ContainerFromItem, so it has to name the new call.

A test should fill the control with "A", "B", "A", let the containers generate, and check that only the container at index 0 has IsFirstItem and only the one at index 2 has IsLastItem. A second case collapses the last container, triggers a recomputation by changing the collection, and expects the last mark on the last visible segment. Distinct strings and directly supplied SiCSegmentedControlItem instances are worth covering as well, because their marks should come out as they do now.

@@ -131,7 +131,7 @@
             }
 
             // Recomputed here as well, because containers for data items are generated after
-            // OnItemsChanged, when ContainerFromItem could not yet return them.
+            // OnItemsChanged, when ContainerFromIndex could not yet return them.
             InvalidateItemPosition();
         }
 
@@ -145,6 +145,20 @@
         }
         #endregion
         #region Private method(s)
+        /// <summary>
+        /// Gibt das SiCSegmentedControlItem zurück, welches das Item an der angegebenen Position anzeigt.
+        /// </summary>
+        /// <param name="index">Die Position des Items innerhalb der Items-Auflistung.</param>
+        /// <returns>Das zugehörige SiCSegmentedControlItem oder <see langword="null" />, wenn noch kein Container generiert wurde.</returns>
+        private SiCSegmentedControlItem GetItemContainer(int index)
+        {
+            // Data items are resolved by position and not by value, because equal items (for
+            // example the same string twice) would otherwise share a single container. Items with
+            // no generated container yet yield null and are skipped by the callers.
+            return Items[index] as SiCSegmentedControlItem
+                ?? ItemContainerGenerator.ContainerFromIndex(index) as SiCSegmentedControlItem;
+        }
+
         /// <summary>
         /// Gibt zurück oder setzt die Position des Items, welches innerhalb dieser SiCSegmentedControl angezeigt wird.
         /// </summary>
@@ -156,13 +170,7 @@
             // item's IsLastItem is cleared, so the second pass leaves exactly one item marked.
             for (int i = 0; i < Items.Count; i++)
             {
-                SiCSegmentedControlItem item = Items[i] as SiCSegmentedControlItem;
-                if (item == null)
-                {
-                    // Data items are resolved to their containers; items with no generated
-                    // container yet are skipped in both passes.
-                    item = ItemContainerGenerator.ContainerFromItem(Items[i]) as SiCSegmentedControlItem;
-                }
+                SiCSegmentedControlItem item = GetItemContainer(i);
 
                 if (item != null)
                 {
@@ -185,11 +193,7 @@
             // visible item is both first and last.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
-                SiCSegmentedControlItem item = Items[i] as SiCSegmentedControlItem;
-                if (item == null)
-                {
-                    item = ItemContainerGenerator.ContainerFromItem(Items[i]) as SiCSegmentedControlItem;
-                }
+                SiCSegmentedControlItem item = GetItemContainer(i);
 
                 if (item != null && item.Visibility == Visibility.Visible)
                 {
